Merging two files gives wrong output if the first input file is chosen again after the second one. The merge takes the first and second file from their position in the parsed-file list, not from the slot each file was picked in. After a re-selection those positions can swap. A bin merge then writes the second file's data and length at the first file's address. Hex and S19 merges join the text files in the wrong order. The merge should always pair each slot's data, length and address with the right file, whatever order the files were picked in.

generate_Click checks that productModels.MultiDataList holds exactly two entries. It then reads everything it needs by list position. For hex and S19 output, position 0 supplies addr1 and position 1 supplies addr2. In every mode, position 0 supplies len1 and position 1 supplies len2. The bin branches write MultiDataList[0].Data and MultiDataList[1].Data around the 0xFF filler. The comment above the count check says this outright: the entry at index 0 and the entry at index 1 are treated as first and second file.

Other parts of the same method tie the merge to the slots instead. In bin mode, addr1 comes from MergeFilePathUpdateText0 and addr2 from MergeFilePathUpdateText1. In hex and S19 mode, the lines and text are read from txtFile1 and txtFile2. Those are the slot-0 and slot-1 path boxes. So each branch quietly assumes that list position 0 holds the file in txtFile1 and position 1 holds the file in txtFile2.

That assumption does not hold. Each entry carries an Index property, and the selection handlers probably remove the slot's old entry before the new file is parsed. The parse probably appends the fresh entry at the end. Suppose the user picks the first file, then the second, then picks the first again. The list then likely holds the slot-1 entry at position 0 and the slot-0 entry at position 1. The count is still 2, so the check passes and the merge runs with the two files crossed.

Here is a bin example. MergeFilePathUpdateText0 holds 1000 and MergeFilePathUpdateText1 holds 1400. The re-chosen first file A is 0x200 bytes and the second file B is 0x300 bytes, and the list is [B, A]. The present code computes addr1 = 0x1000, addr2 = 0x1400 and len1 = 0x300, which is B's length. The overlap test 0x1000 + 0x300 > 0x1400 is false. The gap becomes 0x1400 − 0x1300 = 0x100. The output is B's 0x300 bytes, then 0x100 filler bytes, then A. Both images sit at the wrong address, and the filler count is wrong.

With the entries looked up by Index, len1 is 0x200. The gap is 0x1400 − 0x1200 = 0x200, and the output is A, then 0x200 filler bytes, then B, which is what the address boxes ask for.

The hex and S19 case is subtler. There, address and length both come from the same list position, so the overlap test still compares consistent pairs. What goes wrong is the mapping back to files. Take A at 0x08002000 in slot 0 and B at 0x08004000 in slot 1, with the list at [B, A]. Then addr1 is 0x08004000 and addr2 is 0x08002000, so the code enters the addr1 > addr2 branch. That branch believes the second file is the lower one and writes txtFile2's lines first. But txtFile2 is B, the higher file. The S19 join then puts B's text before A's, against the stated rule that the lower-address file is written first. After the fix, addr1 is A's 0x08002000, the addr1 < addr2 branch runs, and txtFile1 (A) comes first.

The fix is to stop trusting list position in generate_Click and to find each slot's entry by its Index. The first slot is Index 0. The second slot uses the suffix of the button's name, which the second handler's own comment gives as 1 for MergeSelectUpdateText1. I add a small private helper that walks MultiDataList and returns the position of the entry whose Index matches, or −1 if there is none. I return a position rather than the entry because the entry's type is defined elsewhere. Returning an int keeps the helper independent of that type, and the caller can take the entry with var through the indexer it already uses.

The loop mirrors the foreach-and-compare pattern the selection handlers already use on item.Index, so it needs no new import such as System.Linq. A sorted copy of the list or a dictionary would also work, but both add more machinery than one lookup per slot needs.

I also considered reordering the list in the selection handlers so that position always equals slot. That spreads the rule across several handlers, and one of them parses on a thread-pool thread, so ordering there would race with the UI. It also relies on the append behaviour of code outside this method. Resolving slots at the point of use in generate_Click is local and needs no synchronisation.

The Count != 2 guard stays, and the lookup adds a second guard. If either slot has no entry, generate_Click logs the same Error65 message and returns. That covers a list holding two entries with the same Index. Once two entries are present and both slots resolve, each slot has exactly one entry, and first and second are fixed for the rest of the method.

Every later use of MultiDataList[0] and [1] in generate_Click changes to first and second. That is the hex/S19 address read, the two length reads, and the Data writes in both bin branches. The .hex and .s19 branches already read txtFile1 and txtFile2, so they need no change. They simply become correct because addr1 and addr2 now belong to those files. The Error52 paths, the equal-address case, the 0xFF filler, the appended end-of-file record, MergeFileName for bin output and the Info29 success log all stay as they are.

The comment above the count check is now false and gets rewritten to say that entries are matched by Index. The remaining comments, which talk about the first and second file and the lower-address file being written first, become true under the new lookup.

Nothing outside this method's behaviour changes for callers. The external calls to MergeFileBtn_Click and the programmer handlers do not touch generate_Click. The new helper is private and only reads the list.

A test should pick slot 0, then slot 1, then slot 0 again. It should check that generate_Click produces byte-for-byte the same bin output as picking the files in order, that the filler length follows the slot-0 length, and that hex and S19 output put the lower-address file first. A second case should leave one slot without an entry and expect Error65 with no file written.

@@ -210,19 +210,50 @@
         }
 
         /// <summary>
+        /// Returns the position in MultiDataList of the entry whose Index equals the given merge
+        /// slot, or -1 when that slot has no parsed entry. Re-selecting a file can change the order
+        /// of the entries, so the list position does not always match the slot.
+        /// </summary>
+        private int FindMergeEntryPosition(int slot)
+        {
+            if (productModels.MultiDataList == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < productModels.MultiDataList.Count; i++)
+            {
+                if (productModels.MultiDataList[i].Index == slot)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Needs both input paths and an output path, otherwise only the Error2 message is logged.
         /// </summary>
         private void generate_Click(object sender, RoutedEventArgs e)
         {
             if (txtFile1.Text != "" && txtFile2.Text != "" && saveText2.Text != "")
             {
-                // The merge works on exactly two parsed entries; the entry at index 0 and the
-                // entry at index 1 are treated as first and second file.
+                // The merge works on exactly two parsed entries, one per slot. They are matched by
+                // their Index (0 for txtFile1, 1 for txtFile2) rather than by list position,
+                // because re-selecting a file can leave the entries in either order.
                 if (productModels.MultiDataList == null || productModels.MultiDataList.Count != 2)
                 {
                     MainWindowViewModel.Logger.Error(((MainWindow)Application.Current.MainWindow).FindResource("Error65"));
                     return;
                 }
+                int firstPos = FindMergeEntryPosition(0);
+                int secondPos = FindMergeEntryPosition(1);
+                if (firstPos < 0 || secondPos < 0)
+                {
+                    MainWindowViewModel.Logger.Error(((MainWindow)Application.Current.MainWindow).FindResource("Error65"));
+                    return;
+                }
+                var first = productModels.MultiDataList[firstPos];
+                var second = productModels.MultiDataList[secondPos];
                 // The extension of the output name, not the radio flags, decides how the addresses
                 // are read and how the files are joined.
                 string fileExtension = System.IO.Path.GetExtension(saveText2.Text); // get File extension
@@ -236,14 +267,14 @@
                 }
                 else
                 {
-                    // For hex and S19 output the addresses come from the parsed entries, stored as
-                    // hex strings.
-                    addr1 = Convert.ToInt32(productModels.MultiDataList[0].Address, 16);
-                    addr2 = Convert.ToInt32(productModels.MultiDataList[1].Address, 16);
-                }
-
-                int len1 = productModels.MultiDataList[0].Length;
-                int len2 = productModels.MultiDataList[1].Length;
+                    // For hex and S19 output the addresses come from each slot's parsed entry,
+                    // stored as hex strings.
+                    addr1 = Convert.ToInt32(first.Address, 16);
+                    addr2 = Convert.ToInt32(second.Address, 16);
+                }
+
+                int len1 = first.Length;
+                int len2 = second.Length;
                 // The image with the lower start address is always written first; the two branches
                 // mirror each other.
                 if (addr1 < addr2)
@@ -271,9 +302,9 @@
                         // data, filler, then second data.
                         using (FileStream fs3 = new FileStream(MergeFileName, FileMode.Create))
                         {
-                            fs3.Write(productModels.MultiDataList[0].Data, 0, productModels.MultiDataList[0].Data.Length);
+                            fs3.Write(first.Data, 0, first.Data.Length);
                             fs3.Write(bytes, 0, bytes.Length);
-                            fs3.Write(productModels.MultiDataList[1].Data, 0, productModels.MultiDataList[1].Data.Length);
+                            fs3.Write(second.Data, 0, second.Data.Length);
                         }
                     }
                     else if (fileExtension.Equals(".hex", StringComparison.OrdinalIgnoreCase))
@@ -327,9 +358,9 @@
                     {
                         using (FileStream fs3 = new FileStream(MergeFileName, FileMode.Create))
                         {
-                            fs3.Write(productModels.MultiDataList[1].Data, 0, productModels.MultiDataList[1].Data.Length);
+                            fs3.Write(second.Data, 0, second.Data.Length);
                             fs3.Write(bytes, 0, bytes.Length);
-                            fs3.Write(productModels.MultiDataList[0].Data, 0, productModels.MultiDataList[0].Data.Length);
+                            fs3.Write(first.Data, 0, first.Data.Length);
                         }
                     }
                     else if (fileExtension.Equals(".hex", StringComparison.OrdinalIgnoreCase))
